Cleaning up the download folders is documented as logging its failures rather than throwing them, but that only holds for the delete step. If a read-only flag cannot be cleared, or a subfolder cannot be listed, the exception escapes from DeleteDLFile, that folder is never deleted, and the close processing that calls it gets the error. One bad entry should not stop the cleanup. The other entries should still be cleared, the delete should still be attempted, and the failure should show up in the trace log, once per download folder, instead of being thrown.

The summary on DeleteDLFile promises that failures while deleting are logged, not thrown. The code under it keeps that promise only partly. The helper that handles one folder calls RemoveReadonlyAttribute first and opens its try block afterwards, around directoryInfo.Delete(true). Anything that goes wrong while the flags are being cleared is therefore outside the protection and travels straight up to whoever asked for the cleanup.

RemoveReadonlyAttribute has several ways to fail. It calls GetFiles and GetDirectories on every level of the tree, and both throw when the account has no right to list a folder or when the folder disappears in the meantime. It also assigns FileAttributes.Normal to folders and files, and that assignment throws when access is denied or the entry is already gone. None of these calls has any handling of its own, and the method returns nothing that could tell its caller about trouble.

The consequences are worse than a missed flag. The first exception ends the recursion, so siblings that come later keep their read-only flags. The delete for that folder is never reached. Since the cleanup probably works through the download folders one after another, the folders still waiting are skipped as well. DeleteDLFile is registered as a close process, through lambdas that simply call it, so the exception surfaces while the application is shutting down, which is a poor moment for an error about temporary files.

Take a download folder with two subfolders, A and B, where A cannot be listed and B holds a read-only file setup.xml. Suppose A is visited first. Today the root is handled, the recursion enters A, GetFiles throws UnauthorizedAccessException, and that exception leaves DeleteDLFile. B is never visited, setup.xml is still read-only, and Delete(true) has not been tried at all.

With the new behaviour the visit to A returns false, the loop goes on to B, setup.xml gets its flag cleared, and the root call returns false. The caller writes "Download Directory Attribute Clear Failed" to the trace and then goes on to Delete(true). That delete probably fails on A too, and its own handling, which I expect to trace as the summary says, deals with it. How much of B is removed on such a partial failure is up to the framework, but at least B is no longer blocked by its own read-only file.

The smallest repair would be to move the call to RemoveReadonlyAttribute inside the existing try. That would stop the exception from escaping, but a single unreadable entry would still jump over the delete and leave the whole folder on disk. The clearing is only preparation for the delete, so its failure is no reason to give the delete up. I also do not want one try around the entire recursion, because it would still abandon all entries after the first bad one. The handling has to sit at the level of the single entry and the single listing.

So I split the flag test into a small helper, ClearReadonlyFlag, which takes a FileSystemInfo. DirectoryInfo and FileInfo both derive from that type and inherit Attributes from it, so one helper replaces two copies of the same check. It returns false when reading or setting the attributes throws. The condition and the assigned value, FileAttributes.Normal, stay as they are, and an entry without the read-only flag is still left untouched.

RemoveReadonlyAttribute becomes a method that returns a bool. It clears the folder itself, then fetches both listings inside one try and returns false if either fails, because without a complete listing there is nothing reliable to walk. I accept that a failing GetDirectories also gives up the files of that one folder; both calls list the same directory, so they normally succeed or fail together. In the two loops a false result is remembered and the loop continues. The folder's own flag is still cleared before its contents are listed, as today.

Returning a bool rather than tracing inside the helper is deliberate. A tree with many protected files would otherwise write one line per file during shutdown. With the result passed up, each download folder yields at most one line about attributes. I catch Exception in general, since the cleanup is best effort and the documented contract makes no distinction between kinds of failure.

A second case shows a small side effect. Suppose a read-only file is listed and then removed by another process before its flag is cleared. Today the assignment throws FileNotFoundException and the cleanup stops there. Afterwards the helper returns false for that file, the attribute message is traced, and the delete probably succeeds. The trace then mentions a problem in a folder that is gone. I think that is acceptable, because the message speaks only about attributes and the event did happen.

For callers nothing changes in the signature: DeleteDLFile stays static, void and without parameters, so the registered close actions compile as before. What they notice is that clearing failures no longer reach them, and that a new trace line can appear. RemoveReadonlyAttribute is private, so its new return type concerns this class only. The summary on DeleteDLFile and the overview comment at the top should both say that clearing failures are included, since that is precisely where the old wording misled.

A test should go through DeleteDLFile with real folders, since the helpers are private. One case holds a subfolder whose listing is denied next to a sibling with a read-only file, and asserts that no exception comes out and that the sibling's file is either gone or no longer read-only. Another puts the denied subfolder in one download folder and checks that a different one is still removed. A plain tree with nested read-only files should disappear completely, as a guard for the normal path. The tests must restore the permissions they deny, and whether the download location can be redirected for them still has to be checked.

@@ -3,7 +3,8 @@
  * XML and app files. Each Create*Folder method stores its base path in a static field, and the
  * Get*FilePath methods build on that field. So a Create call must come first, or Path.Combine
  * receives a null base. Every path getter also creates its device or common subfolder as a side
- * effect. DeleteDLFile clears read-only flags and then removes every download folder.
+ * effect. DeleteDLFile clears read-only flags and then removes every download folder. An entry
+ * whose flag cannot be cleared is passed over, and the delete is still attempted.
  * IsRequiredApp picks a required-app list by market.
  */
 using System;
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Failures while deleting are logged, not thrown.
+        /// Failures while clearing read-only flags or deleting are logged, not thrown, so one bad
+        /// entry does not stop the cleanup.
         /// </summary>
         public static void DeleteDLFile()
         {
@@ -277,8 +279,13 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
             // DirectoryInfo.Delete(true) fails on read-only entries, so the flags are cleared
-            // through the whole tree first.
-            RemoveReadonlyAttribute(directoryInfo);
+            // through the whole tree first. The delete is attempted even when some entry could not
+            // be cleared, because the other entries may still be removable.
+            if (!RemoveReadonlyAttribute(directoryInfo))
+            {
+                CrossModelHandler.TraceLog("Download Directory Attribute Clear Failed");
+            }
+
             try
             {
                 directoryInfo.Delete(true);
@@ -291,26 +298,62 @@
             return;
         }
 
-        private static void RemoveReadonlyAttribute(DirectoryInfo directoryInfo)
-        {
-            if ((directoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                // Setting Normal drops every other attribute as well, not only ReadOnly.
-                directoryInfo.Attributes = FileAttributes.Normal;
-            }
-
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-            {
-                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                }
-            }
-
-            foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
-            {
-                RemoveReadonlyAttribute(subDirectoryInfo);
-            }
+        /// <summary>
+        /// Returns false when some entry could not be listed or cleared. The remaining entries are
+        /// handled all the same.
+        /// </summary>
+        private static bool RemoveReadonlyAttribute(DirectoryInfo directoryInfo)
+        {
+            bool isAllCleared = ClearReadonlyFlag(directoryInfo);
+
+            FileInfo[] files = null;
+            DirectoryInfo[] subDirectories = null;
+            try
+            {
+                files = directoryInfo.GetFiles();
+                subDirectories = directoryInfo.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // Without a listing, nothing below this folder can be cleared.
+                return false;
+            }
+
+            foreach (FileInfo fileInfo in files)
+            {
+                if (!ClearReadonlyFlag(fileInfo))
+                {
+                    isAllCleared = false;
+                }
+            }
+
+            foreach (DirectoryInfo subDirectoryInfo in subDirectories)
+            {
+                if (!RemoveReadonlyAttribute(subDirectoryInfo))
+                {
+                    isAllCleared = false;
+                }
+            }
+
+            return isAllCleared;
+        }
+
+        private static bool ClearReadonlyFlag(FileSystemInfo fileSystemInfo)
+        {
+            try
+            {
+                if ((fileSystemInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    // Setting Normal drops every other attribute as well, not only ReadOnly.
+                    fileSystemInfo.Attributes = FileAttributes.Normal;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private string FormatDeviceID(string deviceID)
